The letter keyboard only responds to on-screen taps. When the game runs with a physical keyboard, as on desktop or in a browser, typing a letter does nothing and Backspace does nothing, which feels broken for a word game. There should be an opt-in setting: typed letters press the matching on-screen key as if it were clicked, and Backspace hands an undo request to the game. Case should not matter for Latin letters, and a key whose label shows Alef for an AAlef should still respond. With the setting off, nothing should change.

Today the only way into this component is a click. InitialInput attaches a listener to each instantiated key, and the listener calls OnClickButton with the key's index. OnClickButton makes the key non-interactable, records the index in cachButton and passes plate[index] to AfterInputEnter. Nothing reads the hardware keyboard, so on a desktop or browser build the player has to use the mouse for every letter.

The cleanest way to support typing is to reuse OnClickButton exactly, instead of writing a second path that would drift from it. A typed letter then disables the key, is recorded in cachButton for RemoveLastClick, PopClickedButton and ResetAnswerButton, and reaches the game through the same callback, so the game cannot tell a typed press from a click. I considered invoking the Button's onClick event instead. That would also run any other listeners on the prefab, and onClick fires even on a non-interactable button, which I do not want. So I call OnClickButton directly, and only after checking that the key can be pressed.

For the matching I add a private helper that walks inputButton in index order and returns the first key that is active in the hierarchy, interactable and whose plate text matches the typed character. The rule "first free key in index order" means that when two keys share a letter the lower index is used first and the next one is used the second time. That is deterministic and easy to test. Keys hidden by SetData, already pressed, or popped by PopClickedButton(false) are all non-interactable, so they are skipped, just as they cannot be clicked. A key that is still growing back after ResetButtons stays non-interactable until FadButton finishes, so it can be typed at the same moment it becomes clickable again.

There are two details in the comparison. Latin keys may be shown in either case, so I use an ordinal case-insensitive comparison against plate. For Persian keys, SetData stores the reversed text in plate but shows the label with 'آ' replaced by 'ا'. A player who sees Alef and types Alef should get that key, so I also accept a match against plate with the same Replace applied. Typing 'آ' still matches plate directly. plate entries stay null until SetData runs, so the helper skips null entries rather than calling Replace on them.

Backspace needs more care. Calling RemoveLastClick from the keyboard would only re-enable the key; the game, which owns the answer being built, would still hold the letter. The game already calls keyboard.RemoveLastClick() itself, probably from its own undo handling, so the right move is to pass Backspace to the game and let it undo as it does for its on-screen undo button. I add an optional backspace callback as a new last parameter of InitialInput with a default of null. The existing call with three arguments keeps compiling and behaving as before. Without a callback, a typed Backspace is ignored.

I also forward Backspace only when cachButton holds at least one press. RemoveLastClick throws on an empty list, and Backspace can be typed at any time, while a button can only be clicked when the game decides undo is possible. Without that check, holding Backspace on an empty answer would probably end in the exception the RemoveLastClick comment describes.

The setting is a public bool, false by default, so existing scenes and the Gameplay setup keep their current behaviour until someone switches it on, in the inspector or from code. That default matters for another reason as well. Input.inputString belongs to the legacy input manager, and a project that uses only the newer input system would complain if it were read every frame. Update returns straight away when the setting is off, and also when inputButton is still null because InitialInput has not run yet.

In Update I loop over every character in Input.inputString, because more than one character can arrive in a single frame, and I handle them in order. '\b' is Backspace. Enter arrives as '\n' or '\r' and will not match any letter key, so it falls through to no match and is ignored like any unknown character. Letters are processed in the same loop, so typing "ab" fast presses 'a' and then 'b' in that order, and cachButton records them in the order they were typed.

Here is an example. Say after SetData the plates are "s", "a", "l", "a", "m" at indices 0 to 4, all interactable, and acceptTypedInput is on. Today, typing "A" does nothing at all. With the new lines, "A" matches index 1 without regard to case, OnClickButton(1) runs, the callback receives "a" and cachButton is [1]. Typing "a" again skips index 1, which is now non-interactable, and presses index 3, so cachButton becomes [1, 3]. Typing Backspace calls the game's callback once. If the game calls RemoveLastClick there, index 3 becomes interactable again and the next "a" presses it again.

A Persian example: a key whose plate is "آ" shows "ا". Typing 'ا' fails the direct comparison but matches after Replace, so that key is pressed and the callback receives "آ", the same value a click would send. If another free key has plate "ا" at a lower index, that key wins, which is again the first-free rule.

Outside the new method and helper I change the class header comment, so it describes typed input and the optional Backspace callback, and InitialInput, which stores the new callback next to AfterInputEnter. I rename no public member and change no existing return value or order, so SetData, PopClickedButton, ResetAnswerButton, ResetButtons and RemoveLastClick behave as they do now.

A test should cover several things. With the setting off, typed input has no effect. With it on, a typed letter presses the lowest-index free key with that text, ignoring case. Pressed, popped and hidden keys are never matched. The displayed Alef matches an AAlef plate. Backspace calls the callback only when a press is recorded and a callback exists. Several characters in one frame are applied in order. A further check that nothing happens before InitialInput would guard the null early return.

@@ -3,7 +3,9 @@
  * recorded in press order in a shared index list, which the other public methods undo, pop,
  * re-enable or clear. InitialInput must run first because it creates the key array, the text array
  * and that list. SetData then loads letters for a round, and FadButton coroutines shrink keys to
- * zero or grow them back before switching them off or on.
+ * zero or grow them back before switching them off or on. When acceptTypedInput is on, letters
+ * typed on a physical keyboard press the first free key with matching text, exactly like a click,
+ * and Backspace is handed to an optional callback so the game can undo its own answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +26,22 @@
     /// </summary>
     private string[] plate;
     private System.Action<string> AfterInputEnter;
+    /// <summary>
+    /// When true, typed letters press the matching free key and Backspace is reported through the
+    /// backspace callback given to InitialInput. Off by default, so only clicks are accepted.
+    /// </summary>
+    public bool acceptTypedInput = false;
+    /// <summary>
+    /// Called for a typed Backspace while at least one press is recorded; may be null.
+    /// </summary>
+    private System.Action AfterBackspace;
 
     /// <summary>
     /// Indices of pressed keys, oldest first, used as an undo stack until popped or cleared.
     /// </summary>
     private List<int> cachButton;
-    public void InitialInput(int length, GameObject buttonPrefab, System.Action<string> OnInputEnter)
+    public void InitialInput(int length, GameObject buttonPrefab, System.Action<string> OnInputEnter,
+        System.Action OnBackspace = null)
     {
         var layout = this.GetComponent<GridLayoutGroup>();
 
@@ -54,6 +66,7 @@
         layout.CalculateLayoutInputVertical();
         this.cachButton = new List<int>(10);
         this.AfterInputEnter = OnInputEnter;
+        this.AfterBackspace = OnBackspace;
     }
 
     // Change Data On Keyboard 
@@ -190,6 +203,34 @@
         T.localScale = targetValue;
     }
 
+    // Find First Free Key Whose Text Matches The Typed Character
+    private int FindTypedButton(char typedChar)
+    {
+        string typedText = typedChar.ToString();
+        for (int i = 0; i < this.inputButton.Length; i++)
+        {
+            Button button = this.inputButton[i];
+            // Hidden, pressed or popped keys cannot be typed, the same as they cannot be clicked.
+            if (!button.gameObject.activeInHierarchy || !button.interactable)
+            {
+                continue;
+            }
+            string keyText = this.plate[i];
+            if (keyText == null)
+            {
+                continue;
+            }
+            // Match the sent text ignoring case, or the shown text, so typing 'Alef' also presses
+            // a key whose input text is 'AAlef' but whose label shows 'Alef'.
+            if (string.Equals(keyText, typedText, System.StringComparison.OrdinalIgnoreCase)
+                || keyText.Replace('آ', 'ا') == typedText)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     // When User Press Button
     // Disable Press Button. 
     // And Save Button Index
@@ -231,4 +272,34 @@
         this.cachButton.RemoveAt(this.cachButton.Count - 1);
         this.inputButton[buttonIndex].interactable = true;
     }
+
+    // Forward Physical Keyboard Typing To On-Screen Keys
+    private void Update()
+    {
+        // Nothing to match against until InitialInput has created the keys.
+        if (!this.acceptTypedInput || this.inputButton == null)
+        {
+            return;
+        }
+        string typed = Input.inputString;
+        for (int c = 0; c < typed.Length; c++)
+        {
+            char typedChar = typed[c];
+            if (typedChar == '\b')
+            {
+                // The caller owns the answer, so it decides how to undo; without a callback, or
+                // with no recorded press, Backspace is ignored.
+                if (this.cachButton.Count > 0 && this.AfterBackspace != null)
+                {
+                    this.AfterBackspace();
+                }
+                continue;
+            }
+            int index = FindTypedButton(typedChar);
+            if (index >= 0)
+            {
+                this.OnClickButton(index);
+            }
+        }
+    }
 }
